The ribbon test for the Development group and Input claims that both follow the active workbook, but it only ever changes the active workbook by creating a new one, plus one sheet switch at the end. Going back to a workbook that is already open is never checked. A ribbon that refreshes only when a workbook is created would pass the test while showing Import, Input and Development for the wrong workbook. The test should also cover switching between workbooks that are already open, both while Dev exists and after it is removed.

Today the test connects the add-in, then calls excel.Workbooks.Add three times: once with no argument for a plain workbook, then with Beam.xltm, then with Column.xltm. After each call it asserts on input.Enabled, and after some calls also on development.Visible and the Import and Export buttons. Finally it deletes Dev and activates the Language sheet of whatever workbook is active, which is the Column copy, and asserts that Input stays enabled and Development hides. The results of the three Add calls are thrown away.

So every change of workbook in the test happens by creating a workbook. In Excel, creating a workbook both raises a new-workbook notification and makes that workbook active. An add-in that refreshes the ribbon only on creation, or on creation and sheet activation, satisfies every assert here. The test name says the state follows the active workbook, and the most common way a user changes the active workbook is by switching back to one that is already open. That path is never exercised. This is the gap I want to close: the check is weaker than the behaviour it names.

The fix keeps references to the three workbooks as plain, beam and column, then activates them again after all three are open. Once Column's checks pass, activating beam must bring back Import as enabled, with Input enabled and Development visible. Activating plain must disable Input and hide Development again. Activating column must disable Import once more. Each return covers a different kind of workbook: a template copy with a matching original, a plain workbook, and a template copy without a matching original. A handler that fails to reset a field is therefore caught whichever way it errs.

For example, under the current lines the final state after the third Add is the Column copy, with Import disabled. Nothing ever asks what happens when Beam is active again. Under the new lines, beam.Activate() follows, and the test expects Find(development, "Import").Enabled to be true. If the add-in handles only creation, Import stays false from Column and the test fails where it should. Likewise plain.Activate() expects input.Enabled to be false. A ribbon still showing Column's state would leave it true.

The Dev deletion needs the same treatment. Today the test proves that Development hides after Dev is removed, but only through a sheet switch inside the Column copy. I add one more step after that: activating beam, whose original lived under Dev, must keep Input enabled and leave Development hidden. Beam is the case most likely to show stale state, because it is the only workbook that ever had Import enabled.

The Language sheet step relies on ActiveWorkbook being the Column copy. Because my switching block ends with column.Activate(), that assumption still holds and the existing line stays as it is. I deliberately do not assert Export or Development visibility for Column beyond what the test already checks. Nothing in these lines establishes what Export should be for a template without an original, and guessing would add a check the add-in was never meant to meet.

Calling Activate on an Excel.Workbook is the same call pattern the file already uses on Excel.Worksheet. No new import or helper is needed. Find, input and development are reused as they are, so the ribbon lookups stay identical to the existing asserts.

The other tests and the helpers stay untouched. No existing assertion is removed or loosened. The comment above the plain workbook still holds, and a new comment explains why the workbooks are switched back, so the intent survives if someone later reorders the steps.

@@ -183,17 +183,34 @@
             Assert.True(development.Visible);
 
             // A plain new workbook disables Input and hides Development.
-            excel.Workbooks.Add();
+            var plain = excel.Workbooks.Add();
             Assert.False(input.Enabled);
             Assert.False(development.Visible);
 
-            excel.Workbooks.Add(Dll + @"Sheets\Beams\Steel\Beam.xltm");
+            var beam = excel.Workbooks.Add(Dll + @"Sheets\Beams\Steel\Beam.xltm");
             Assert.True(input.Enabled);
             Assert.True(development.Visible);
             Assert.True(Find(development, "Import").Enabled);
             Assert.True(Find(development, "Export").Enabled);
 
-            excel.Workbooks.Add(Dll + @"Sheets\Beams\Steel\Column.xltm");
+            var column = excel.Workbooks.Add(Dll + @"Sheets\Beams\Steel\Column.xltm");
+            Assert.True(input.Enabled);
+            Assert.False(Find(development, "Import").Enabled);
+
+            // Switching back to a workbook that is already open must update the ribbon too, not
+            // only creating a new one. Each workbook must get its own state back.
+            beam.Activate();
+            Assert.True(input.Enabled);
+            Assert.True(development.Visible);
+            Assert.True(Find(development, "Import").Enabled);
+            Assert.True(Find(development, "Export").Enabled);
+
+            plain.Activate();
+            Assert.False(input.Enabled);
+            Assert.False(development.Visible);
+
+            // Column ends up active again, so the Language sheet below belongs to its workbook.
+            column.Activate();
             Assert.True(input.Enabled);
             Assert.False(Find(development, "Import").Enabled);
 
@@ -201,6 +218,12 @@
             ((Excel.Worksheet)excel.ActiveWorkbook.Sheets["Language"]).Activate();
             Assert.True(input.Enabled);
             Assert.False(development.Visible);
+
+            // Without Dev, going back to Beam keeps Input but must not show Development again,
+            // even though Beam is the workbook that had Import enabled.
+            beam.Activate();
+            Assert.True(input.Enabled);
+            Assert.False(development.Visible);
         }
     }
 }
